The missing-events factory spells out the same table and column names in several places: the column list, the group filter, the table setup and the foreign key. If one of those names is ever changed, the others can silently fall out of step and the schema and queries stop agreeing. Each name should have a single source, while the generated SQL and database structure stay exactly as they are today.

MissingFactory already exposes its own names: DbTableName is "SheepMissing" and DbKeyColumn is "fkEventId". The rest of the class only partly relies on them. DbModifyColumns writes "fkEventId" again, DbTableSetup takes the table name from the factory but types the key column by hand, and DbRelationshipSetup types everything, including "SheepMissing" itself. WhereGroup does the same with the event table, hard-coding [SheepEvent]. Nothing is broken while all the copies agree, but nothing keeps them in agreement either.

I want the existing members to be the source, not a fresh set of constants. A private constant for the key would work for this table, but it would sit beside DbKeyColumn and say the same thing. It would also do nothing for the transport and event tables, whose names belong to TransportFactory and EventFactory. So DbModifyColumns returns DbKeyColumn, the setup methods ask factory for its table and key, and the foreign key and the group filter ask the factories of the tables they refer to. I leave "SheepMissing_SheepTransport_FK" as a literal, because a constraint name is an identifier that existing databases probably already carry, and it should not move just because a table name is composed differently. ConcurrencyId appears once here, so it stays too.

The values have to come out identical. DbModifyColumns gives an array holding "fkEventId" today, and it gives the same array when it is built from DbKeyColumn. WhereGroup is "WHERE [SheepEvent].[GroupId] = @GroupId" now; with EventFactory reporting SheepEvent, the concatenation produces that same text, brackets included. The AddForeignKey call receives "SheepTransport", "fkEventId", "SheepMissing", "fkEventId" after the constraint name, and the new arguments keep that order: transport table, transport key, missing table, missing key.

The last two values from this class are certain, since both properties return those literals. The transport and event names rest on the other factories, and I still have to check that TransportFactory reports SheepTransport with fkEventId and that EventFactory reports SheepEvent. I expect they do: the filter can only work against an event table joined under that name, and the constraint already points at the transport table. One subtle effect is that a subclass overriding DbKeyColumn would now change DbModifyColumns as well, which seems the right outcome for a table whose only data column is its key. Two comments need attention, because one says the event table is referred to by literal name and the other spells out both key columns.

The missing-items form loads its list through MissingFactory.LoadAll, so the column list must not shift underneath it. A test should pin the exact WhereGroup string and the single entry in DbModifyColumns. It should also pin the five arguments passed to AddForeignKey, in order, and the key column handed to AddTable, since a swapped pair there would still compile.

@@ -113,7 +113,7 @@
         /// <summary>
         /// SheepMissing has a single data column, the event key, which is also used for reading.
         /// </summary>
-        public override string[] DbModifyColumns => new string[] { "fkEventId" };
+        public override string[] DbModifyColumns => new[] { DbKeyColumn };
 
         public override string[] DbTableHierarchy => new[]
         {
@@ -124,6 +124,10 @@
 
         public override string DbTableName => "SheepMissing";
 
+        /// <summary>
+        /// The event key shared with the transport table. The column list and the setup methods
+        /// take the column name from here.
+        /// </summary>
         public override string DbKeyColumn => "fkEventId";
 
         /// <summary>
@@ -158,9 +162,9 @@
         }
 
         /// <summary>
-        /// Refers to the event table as SheepEvent by literal name.
-        /// </summary>
-        public string WhereGroup => "WHERE [SheepEvent].[GroupId] = @GroupId";
+        /// Filters on the event table, using the table name that EventFactory reports.
+        /// </summary>
+        public string WhereGroup => "WHERE [" + new EventFactory().DbTableName + "].[GroupId] = @GroupId";
 
         #endregion
 
@@ -171,7 +175,7 @@
 
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
             {
-                PhsDbColumn.CreateInt32("fkEventId", true),
+                PhsDbColumn.CreateInt32(factory.DbKeyColumn, true),
             });
             // ConcurrencyId is added after the table as a 32-character column that defaults to
             // empty.
@@ -180,9 +184,16 @@
 
         public static void DbRelationshipSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            // SheepMissing.fkEventId must match a SheepTransport.fkEventId once this key is in
-            // place.
-            builder.AddForeignKey("SheepMissing_SheepTransport_FK", "SheepTransport", "fkEventId", "SheepMissing", "fkEventId");
+            var transportFactory = new TransportFactory();
+
+            // Every key in this table must match a key in the transport table once this is in
+            // place. The constraint name is fixed and does not follow the table names.
+            builder.AddForeignKey(
+                "SheepMissing_SheepTransport_FK",
+                transportFactory.DbTableName,
+                transportFactory.DbKeyColumn,
+                factory.DbTableName,
+                factory.DbKeyColumn);
 
         }
 
